When connecting from the cable link window fails, the on/off box stays checked. This happens when no participant is selected, and again when starting the service throws, where the button text and selectors also stay in their connected state. The user must uncheck the box before trying again, and that stops a service that may never have been started. A failed attempt should show its message and leave the window disconnected, so the next click is a fresh attempt. Disconnecting should never ask for a participant, and should touch the engine only if a start was attempted.

The on/off box does two jobs in this handler: it is what the user clicks, and its Checked value is what the code takes as the connection state. Those agree when connecting succeeds. Two failure paths break the agreement. With no participant selected, the handler shows its message and returns while the box is still checked. When anything in the connect block throws, the catch shows the exception and stops there, and its own comment admits that the button text and selector states are not rolled back.

Take the first path with values. SelectedItem is null and the user clicks, so Checked becomes true, the message appears and the handler returns. The user then picks a participant and clicks again, but Checked now goes to false, so that click means disconnect and reaches TerminaServico on an engine nobody started. Only a third click connects. Under the new lines the first click ends with Checked back at false, and the second click, with a participant chosen, is a real connection attempt.

The second path is worse to look at. If IniciaServico throws, the box stays checked and the window presents itself as connected, although the handlers are subscribed only after that call returns. Setting Checked to false after the error box re-enters the handler. The label and selectors are set earlier in it on every pass, probably from Checked, so that same pass should put them right without a second copy of that code in the catch. The baud-rate failure path already recovers this way according to the summary comment, so I follow that convention instead of writing a separate reset method.

Unchecking from inside the handler has a cost: every failure now goes through the disconnect branch. Today that branch guards the Unsubscribe calls with a null test but calls TerminaServico outside it. With a null engine that raises a second exception on top of the first, and with an engine that was never started the result depends on how it treats a stop without a start. The Checked value cannot tell these cases apart, so I need a separate record of whether a start was attempted. A boolean field in the same style as the other flags is enough.

Where the flag is raised matters. If I set it after IniciaServico returns, a start that opens something and then throws would never be stopped, whereas today the user's manual uncheck at least reaches TerminaServico. So I set it just before the call. If GetProtocolArray throws, the flag is still false and the engine is left alone; if IniciaServico throws, the flag is true and the re-entered pass detaches and stops. Detaching handlers that were never attached should be harmless, as it is for ordinary events, and the present manual uncheck does the same.

The disconnect branch clears the flag before doing its work. If TerminaServico throws, the error is shown and the box is already unchecked, so assigning false again in the catch raises no further event and cannot loop. If stopping after a failed start also throws, the user sees a second error box. I accept that, because it reports a separate failure and the same exception would surface today on the manual uncheck.

The participant test also has to become conditional on Checked. Otherwise the new uncheck in that branch would re-enter with SelectedItem still null and show the same message twice. Disconnecting has no need of a participant in any case. The message texts stay as they are, and the other window only constructs this form with a number, so nothing changes for it.

A test should use a fake engine that counts starts and stops. No participant must give one message, an unchecked box and zero stops. A throwing IniciaServico must give an unchecked box and exactly one stop. A failure before the start must give zero stops. A normal connect and disconnect must still give one start and one stop, with all handlers detached.

@@ -55,6 +55,11 @@
         /// </summary>
         ICOMEngine oCOMEngine;
         /// <summary>
+        /// Set just before IniciaServico is called and cleared when the disconnect begins, so that
+        /// unchecking the on/off box leaves alone an engine that nobody tried to start.
+        /// </summary>
+        bool bServiceStarted = false;
+        /// <summary>
         /// These three flags start true to match the Designer's checked toolbar buttons and menu
         /// items; the toggle handlers flip them rather than reading the controls, so they track the
         /// controls only while each click also flips a control.
@@ -153,15 +158,18 @@
 
         /// <summary>
         /// Runs on both checking and unchecking, including the programmatic unchecks in
-        /// SRCOMPort_FormClosing and in the baud-rate failure path below, each of which re-enters
+        /// SRCOMPort_FormClosing and in the three failure paths below, each of which re-enters
         /// this handler with Checked false and runs the disconnect branch.
         /// </summary>
         private void chbPortCOMOnOff_CheckedChanged(object sender, EventArgs e)
         {
-            // Returns before any UI or engine change.
-            if (cbPortCOMParticipant.SelectedItem == null)
+            // Only connecting needs a participant. The box is unchecked again so that the next
+            // click is a new attempt to connect; the re-entered call skips this test, so the
+            // message is shown once.
+            if (chbPortCOMOnOff.Checked && (cbPortCOMParticipant.SelectedItem == null))
             {
                 MessageBox.Show(this, "Necessita de seleccionar o participante ao qual se deseja ligar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                chbPortCOMOnOff.Checked = false;
                 return;
             }
 
@@ -206,6 +214,9 @@
                     oCOMEngine.Baudrate = baudrate;
                     oCOMEngine.Log = SRLogManager.GetDeviceLogger("COMLogger");
                     oCOMEngine.ProtocolsUsed = ProtocolFactory.Factory.GetProtocolArray();
+                    // Set before the call, so that a start that fails halfway is still stopped
+                    // when the catch below unchecks the box.
+                    bServiceStarted = true;
                     oCOMEngine.IniciaServico();
 
                     if (oCOMEngine != null)
@@ -223,9 +234,11 @@
                 {
                     // The same method groups are passed to the Unsubscribe calls; delegates built
                     // from the same instance method compare equal, so each one added at connect
-                    // can be matched here.
-                    if (oCOMEngine != null)
+                    // can be matched here. Nothing is detached or stopped when no start was
+                    // attempted, as after a connect that failed before IniciaServico.
+                    if (bServiceStarted)
                     {
+                        bServiceStarted = false;
                         oCOMEngine.UnsubscribeCommandReceivedEventHandler(CommandReceivedEventHandler);
                         oCOMEngine.UnsubscribeCommandSentEventHandler(CommandSentEventHandler);
                         oCOMEngine.UnsubscribeDataReceivedEventHandler(DataReceivedEventHandler);
@@ -233,15 +246,18 @@
                         oCOMEngine.UnsubscribeGSMLevelEventHandler(GSMLevelEventHandler);
                         oCOMEngine.UnsubscribeNetworkRegistryEventHandler(NetworkRegistryEventHandler);
                         oCOMEngine.UnsubscribePositionReceivedEventHandler(PositionReceivedEventHandler);
+                        oCOMEngine.TerminaServico();
                     }
-                    oCOMEngine.TerminaServico();
                 }
             }
             catch (Exception exn)
             {
-                // Any exception from starting or stopping is shown, but the button text and
-                // selector states set above are not rolled back.
+                // Any exception from starting or stopping is shown. After a failed start,
+                // unchecking the box re-enters this handler, which restores the button text and
+                // the selectors and stops whatever was started. After a failed stop the box is
+                // already unchecked, so the assignment raises no event.
                 ExceptionMessageBox.Show("ERRO", exn);
+                chbPortCOMOnOff.Checked = false;
             }
         }
 
